Starting the stand-in server in tests can fail for a reason unrelated to the test. A reserved loopback port is released before the server binds it, so a parallel test can be given the same number, or another socket can take it first. The stand-in then exits and the test fails. Within one test run, no port should be handed out twice. A start that loses its port should recover on a fresh one, within the existing 30 seconds, and give up after three losses with a message naming the ports. Failed attempts should leave no process or folder behind. Any other failure should be reported as it is today.

The weak point is the gap between choosing a port and using it. ReserveLoopbackPort binds port 0 on loopback, reads the number the system picked and stops the listener in its finally block. It has to stop it, because the server must bind that port itself. From then until the server binds, nothing holds the number, and nothing remembers that it has been given away.

Two things can go wrong in that gap. The first is inside the test run: one test reserves a port, and before its server is up a second test asks for one. The system sees the number as free and may hand it out again. The second comes from outside: another process, or an outgoing connection, can land on that port. The first can be ruled out completely, while the second can only be recovered from.

StartAsync has no recovery today. It reserves one port, starts one process and waits. If the stand-in cannot bind, it most likely exits, the HasExited check at the top of the polling loop throws InvalidOperationException with the exit code and output, and the catch block disposes the instance and rethrows. The test fails although nothing it checks is broken.

For the first problem I keep a static set of the ports already handed out, guarded by a lock on the set itself, since tests can call in from several threads. A port counts as reserved only if adding it to the set succeeds. If the system offers a repeat, I keep that listener open and ask again, so the same number cannot come straight back. All listeners are stopped in the finally block, so the returned port is as free to bind as it is now.

Suppose the system gives 50123 to one test and, after the listener has stopped, offers 50123 to another. Today both calls return 50123 and whichever server binds second loses. With the set, the second call finds 50123 already present, holds that listener, gets for example 50124 from the next bind and returns it. This helps beyond StartAsync, because several tests and the shared app services put ReserveLoopbackPort straight into the port setting of the app, which then starts the server without this class. They still receive a plain int and need no changes.

I considered returning ports to the set when an instance is disposed, and decided against it. Most reservations never belong to an instance, so the release would cover only some of them, and a second Dispose could release a number that someone else has since been given. A test run would have to reserve thousands of ports before the growing set mattered.

For the second problem, StartAsync becomes a loop over attempts. Each attempt has its own port, process, work folder and output buffer, because the port is part of the command line and the instance already owns everything it must clean up. The part that builds the process moves into a private Create method, and the three calls that start it and begin reading move into Run. Run sits inside the try block, so even a process that fails to start has its instance disposed, whereas today that call stands before the try.

The delicate part is deciding which exits deserve another attempt. Retrying every early exit would hide real crashes and repeat a failure caused by a bad argument. Searching the output for an address-in-use text would tie this helper to wording that varies by platform. Instead I ask the system: once our process has exited, its own listener is gone, so if binding the port still fails with AddressAlreadyInUse or AccessDenied, something else has it. WaitForHealthAsync then returns false, and in every other case it throws the exception it throws now.

Take a stand-in launched on 50200 while another process grabs 50200 first, and say it exits with code 1. Today the caller gets an InvalidOperationException saying that the stand-in exited with code 1, followed by its output. With the new code the probe on 50200 fails, the attempt is disposed, and a second one starts on a newly reserved port. If the process exits with code 1 because of an unsupported extra argument, the probe on its port succeeds and the caller sees the same exception and text as before, after a single attempt.

Three attempts are enough. Losing one port is already rare, and losing three in a row points to something odd about the machine that a person should hear about. The final exception is still an InvalidOperationException with the exit code and the output, and it adds the ports that were tried. Time needs care too: if every attempt started its own 30 seconds, the timeout text would become untrue. I therefore compute the deadline once in StartAsync and pass it to each wait, so all the attempts share the limit that a single one has now.

There is a related trap in the success branch. If the socket that took the port happens to be another healthy server, the health request succeeds, and the present code returns without asking whether our own process is alive. I require that the process has not exited before accepting the answer. If it has, the next pass reaches the exit check and treats the port as lost. This narrows the trap without closing it, because a process that is still about to fail its bind looks alive. Closing it would take a settling delay on every start, which I do not think is worth the cost.

Some smaller edge cases follow. The extra arguments arrive as an IEnumerable, which may be lazy, so I copy them to an array once and pass the same values to every attempt. If the intruder lets go of the port between our exit and the probe, the exit is reported as an ordinary failure, which is what happens today. Cancellation still ends the wait with its own exception, since only a false result leads to another attempt.

The public surface stays compatible. StartAsync keeps its parameters and defaults, and ReserveLoopbackPort and CreateModelFile keep their signatures. Port now means the port of the attempt that succeeded, which is worth a short comment, because nobody should assume that it was the first one reserved. The header comment also has to change, since it describes a single start.

A test should pin the reservation first: many parallel calls to ReserveLoopbackPort must all return different numbers, and each must be bindable afterwards. A second should check that a started stand-in answers on its own Port. A third could make the stand-in exit for a reason that has nothing to do with the port and check that the current message comes back without the list of lost ports. A lost port is hard to stage through the public methods, so I would leave that path to review rather than open a hook only for it.

@@ -1,9 +1,11 @@
 /*
  * Starts the LlamaServerStandIn executable with llama-server's command line in a temp work folder,
  * then polls its health endpoint until it answers with success, the process exits, or 30 seconds
- * pass. The constructor is private, so StartAsync creates every instance. It writes the model
- * file, reserves a port, wires stdout and stderr into a locked buffer before starting, and
- * disposes the instance if the wait fails. Dispose kills the process tree and removes the work
+ * pass. If the process exits because another socket took its port, StartAsync tries again on a
+ * fresh port, up to three attempts within the same 30 seconds. The constructor is private, so
+ * StartAsync creates every instance. Each attempt writes its model file, reserves a port, wires
+ * stdout and stderr into a locked buffer before starting, and is disposed if it does not become
+ * healthy. Ports are handed out once per test run. Dispose kills the process tree and removes the work
  * folder. The static helpers also serve app settings that need only a path or a port.
  */
 using System.Diagnostics;
@@ -24,6 +26,15 @@
 {
     private const string StandInName = "LlamaServerStandIn";
     /// <summary>
+    /// How many ports StartAsync may lose to other sockets before it gives up.
+    /// </summary>
+    private const int MaxStartAttempts = 3;
+    /// <summary>
+    /// Every port ReserveLoopbackPort has returned in this test run, and the lock for it. A
+    /// reserved port is unbound until its server starts, so the OS alone could offer it again.
+    /// </summary>
+    private static readonly HashSet<int> HandedOutPorts = [];
+    /// <summary>
     /// Collects both output streams and doubles as the lock, because the output events can fire
     /// while a test reads Output.
     /// </summary>
@@ -40,6 +51,9 @@
 
     public Process Process { get; }
 
+    /// <summary>
+    /// The port of the attempt that became healthy, not necessarily the first one reserved.
+    /// </summary>
     public int Port { get; }
 
     /// <summary>
@@ -70,12 +84,55 @@
     /// </summary>
     public static string ExecutablePath => StandInExecutable.Find(StandInName);
 
+    /// <summary>
+    /// Starts the stand-in and returns once it is healthy. An attempt that loses its port to
+    /// another socket is repeated on a fresh port; every other failure is thrown at once.
+    /// </summary>
     public static async Task<LlamaServerStandInProcess> StartAsync(int contextSize = 8192, IEnumerable<string>? extraArguments = null, CancellationToken cancellationToken = default)
     {
         var executable = ExecutablePath;
+        // Read once, so every attempt passes the same arguments even if the sequence is lazy.
+        var extra = extraArguments?.ToArray() ?? [];
+        // All attempts share one deadline, so a lost port does not stretch the wait.
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        var lostPorts = new List<int>();
+        while (true)
+        {
+            var standIn = Create(executable, ReserveLoopbackPort(), contextSize, extra);
+            try
+            {
+                standIn.Run();
+                if (await standIn.WaitForHealthAsync(deadline, cancellationToken).ConfigureAwait(false))
+                {
+                    return standIn;
+                }
+
+                lostPorts.Add(standIn.Port);
+                if (lostPorts.Count == MaxStartAttempts)
+                {
+                    throw new InvalidOperationException($"The stand-in exited with code {standIn.Process.ExitCode} after losing its port to another socket in each of {MaxStartAttempts} attempts (ports {string.Join(", ", lostPorts)}): {standIn.Output}");
+                }
+            }
+            catch
+            {
+                // The caller never receives the instance on failure, so disposing here kills the
+                // process and deletes the folder before the exception propagates.
+                standIn.Dispose();
+                throw;
+            }
+
+            // The next attempt gets its own process and folder, so the lost one is cleaned up now.
+            standIn.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Prepares one attempt: the work folder with its model file and the process, not yet started.
+    /// </summary>
+    private static LlamaServerStandInProcess Create(string executable, int port, int contextSize, string[] extraArguments)
+    {
         var workDirectory = Path.Combine(Path.GetTempPath(), "NorraVio-llama-standin-" + Guid.NewGuid().ToString("N"));
         var modelPath = CreateModelFile(workDirectory);
-        var port = ReserveLoopbackPort();
         var process = new Process
         {
             StartInfo = new ProcessStartInfo
@@ -90,7 +147,7 @@
         };
         // ArgumentList passes each item as its own argument, so a model path with spaces stays
         // whole. Numbers use the invariant culture, and extra arguments come after --ctx-size.
-        foreach (var argument in new[] { "--model", modelPath, "--host", IPAddress.Loopback.ToString(), "--port", port.ToString(CultureInfo.InvariantCulture), "--ctx-size", contextSize.ToString(CultureInfo.InvariantCulture) }.Concat(extraArguments ?? []))
+        foreach (var argument in new[] { "--model", modelPath, "--host", IPAddress.Loopback.ToString(), "--port", port.ToString(CultureInfo.InvariantCulture), "--ctx-size", contextSize.ToString(CultureInfo.InvariantCulture) }.Concat(extraArguments))
         {
             process.StartInfo.ArgumentList.Add(argument);
         }
@@ -100,21 +157,7 @@
         // end of a stream, and Append drops it.
         process.OutputDataReceived += (_, line) => standIn.Append(line.Data);
         process.ErrorDataReceived += (_, line) => standIn.Append(line.Data);
-        process.Start();
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        try
-        {
-            await standIn.WaitForHealthAsync(cancellationToken).ConfigureAwait(false);
-            return standIn;
-        }
-        catch
-        {
-            // The caller never receives the instance on failure, so disposing here kills the
-            // process and deletes the folder before the exception propagates.
-            standIn.Dispose();
-            throw;
-        }
+        return standIn;
     }
 
     /// <summary>
@@ -130,19 +173,37 @@
 
     /// <summary>
     /// Binding port 0 lets the OS pick a free loopback port. The listener stops before returning so
-    /// the server can bind that port.
+    /// the server can bind that port. No port is returned twice in one test run, so parallel tests
+    /// never share one; a process outside the run can still take it before the server binds.
     /// </summary>
     public static int ReserveLoopbackPort()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        var listeners = new List<TcpListener>();
         try
         {
-            return ((IPEndPoint)listener.LocalEndpoint).Port;
+            while (true)
+            {
+                // A listener on a repeated port stays open until the end, so the OS has to offer
+                // a different port on the next pass.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listeners.Add(listener);
+                listener.Start();
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                lock (HandedOutPorts)
+                {
+                    if (HandedOutPorts.Add(port))
+                    {
+                        return port;
+                    }
+                }
+            }
         }
         finally
         {
-            listener.Stop();
+            foreach (var listener in listeners)
+            {
+                listener.Stop();
+            }
         }
     }
 
@@ -172,16 +233,33 @@
         }
     }
 
-    private async Task WaitForHealthAsync(CancellationToken cancellationToken)
+    private void Run()
+    {
+        Process.Start();
+        Process.BeginOutputReadLine();
+        Process.BeginErrorReadLine();
+    }
+
+    /// <summary>
+    /// Returns true once the stand-in is healthy and false when it exited because another socket
+    /// has its port. Any other exit, the deadline and cancellation throw.
+    /// </summary>
+    private async Task<bool> WaitForHealthAsync(DateTime deadline, CancellationToken cancellationToken)
     {
         using var client = new HttpClient { BaseAddress = BaseAddress, Timeout = TimeSpan.FromSeconds(2) };
-        var deadline = DateTime.UtcNow.AddSeconds(30);
         while (DateTime.UtcNow < deadline)
         {
             // Checked first on each pass, so a crash reports its exit code and captured output at
             // once instead of waiting out the deadline.
             if (Process.HasExited)
             {
+                // The process is gone and its own listener with it, so a port that is still in
+                // use belongs to someone else.
+                if (IsPortTaken(Port))
+                {
+                    return false;
+                }
+
                 throw new InvalidOperationException($"The llama-server stand-in exited with code {Process.ExitCode}: {Output}");
             }
 
@@ -191,9 +269,11 @@
                 // per-request timeouts while the token is not cancelled, and non-success statuses
                 // all mean the server is not up yet. A cancelled token ends the wait.
                 using var response = await client.GetAsync("health", cancellationToken).ConfigureAwait(false);
-                if (response.IsSuccessStatusCode)
-                {
-                    return;
+                // A success after our process has exited came from another server on the port; the
+                // next pass reports the exit.
+                if (response.IsSuccessStatusCode && !Process.HasExited)
+                {
+                    return true;
                 }
             }
             catch (HttpRequestException)
@@ -209,6 +289,28 @@
         throw new TimeoutException("The llama-server stand-in did not report healthy within 30 s: " + Output);
     }
 
+    /// <summary>
+    /// Tries to bind the port the way the server would. Only the errors that mean the port is not
+    /// available count as taken.
+    /// </summary>
+    private static bool IsPortTaken(int port)
+    {
+        var probe = new TcpListener(IPAddress.Loopback, port);
+        try
+        {
+            probe.Start();
+            return false;
+        }
+        catch (SocketException exception) when (exception.SocketErrorCode is SocketError.AddressAlreadyInUse or SocketError.AccessDenied)
+        {
+            return true;
+        }
+        finally
+        {
+            probe.Stop();
+        }
+    }
+
     private void Append(string? line)
     {
         if (line is null)
